On the project grid, the task-source dropdown always opens on the first source in the list. Someone who fills in the text fields and never touches the dropdown saves a source they did not choose, and nothing warns them. The dropdown should start on a "请选择" entry, both for a new record and in the edit row, and saving while it is still selected should be refused with a message. Editing a record whose stored source is blank or no longer in the list should open on that entry too, instead of failing. Records with a valid source keep it preselected.

The dropdowns drorwly and drorwly1 are bound straight from dm_lwxtly, with lwxtly as the text and lwxtlym as the value, and nothing else goes into them. A DropDownList with no explicit selection settles on its first item, so the list never has a state that means "not chosen yet". The first source the query returns looks exactly like a deliberate choice.

The save path cannot tell the difference either. The chain of checks ends with the ranking field, and after that Md.rwly takes drorwly.SelectedItem.Value as it is. The text fields are refused when they are empty, but the source is accepted whatever it holds. The query has no order by, so even which source becomes the accidental default is up to the database.

Suppose dm_lwxtly returns the codes 01 and 02 in that order. A user fills in all five text fields for a new record and leaves the dropdown alone. Under the present code Md.rwly becomes 01 and the record is saved. With a leading item whose value is an empty string, the same submission has a selected value of "", the user sees an alert asking for a task source, and nothing is stored. If the user picks 02, Md.rwly is 02 in both cases.

The lightest alternative is to leave the lists alone and check only on save, but there is nothing to check: an untouched dropdown and a deliberate pick of the first source post the same value. The other option is a prompt row inside dm_lwxtly itself. That would put a non-source into a lookup table that other pages probably read, and it would turn a display concern into data. Putting the prompt into the list after binding keeps it on this page.

The order of operations matters here. Data binding clears the Items collection by default, so the prompt has to be inserted after DataBind, at index 0. I also set SelectedIndex to 0 explicitly, so the starting state is stated in the code and does not rest on the control's fallback. Both dropdowns need exactly the same treatment, and the present handler already repeats the same binding for each of them. I move that binding into one small method, so that the prompt cannot end up in one list and be missing from the other. The query, the text field and the value field stay as they are, and each dropdown still runs its own query.

The edit row needs its own attention. EditCommand assigns the trimmed text of lblrwly to SelectedValue, and the comment beside it says the setter throws when that text is not among the item values. For a record with a blank source, the new empty-valued item would now match by itself. For a code that has since left dm_lwxtly, say 09, it would not, and the row still could not be opened. I therefore look the code up with Items.FindByValue first and fall back to index 0 when there is no match. With 09 the row opens on the prompt; with 02 it opens on 02, as it does today.

That fallback does not lose the old value quietly. The record keeps 09 until someone saves, and saving requires a real source, because the prompt is refused. Cancelling writes nothing. Quietly selecting the first real source would be worse, since it would bring back the very problem I am removing.

For the position of the new check, I put it after the five text checks. Every submission that gets one of the existing messages then still gets the same one, and the source message appears only once the text fields are filled. It uses the same Response.Write alert style as its neighbours. Like them, it skips the saving branch, so the grid is not rebound. I compare SelectedValue and not SelectedItem.Value, because SelectedValue gives an empty string when a list has no items at all, whereas SelectedItem would be null there.

No stored format changes: a saved Md.rwly is still an lwxtlym code, and the prompt's empty value never gets that far. The page is reached through a link in the navigation tree that passes only id, and that link needs nothing new. The comments on the lists, the required fields and the unmatched label do need rewording, because they would otherwise describe the old behaviour.

A test should pin down four things. A dropdown left on the prompt with all text fields filled stores nothing, for a new record and for an edited one. A chosen source is stored with its own code. A record whose code is in the list opens with that code selected, while one with a blank or unknown code opens on the prompt without an exception. And when a text field and the source are both missing, the text field's message is the one shown.

@@ -3,7 +3,9 @@
  * query value, through one DataGrid. Page_Load binds on the first request only. Each command
  * handler changes EditItemIndex or writes through the xk_ssdssqb_zczdgcqk logic class, then calls
  * BindData again. The task-source dropdowns are filled from dm_lwxtly by ItemDataBound during each
- * DataBind, which is why EditCommand can set the edit row's selection right after rebinding.
+ * DataBind, which is why EditCommand can set the edit row's selection right after rebinding. Each
+ * list starts with a prompt item whose value is empty, and UpdateCommand saves nothing while that
+ * item is selected.
  */
 using System;
 using System.Data;
@@ -91,12 +93,19 @@
 			Label lblrwly;
 			foreach(DataGridItem item in dgData.Items)
 			{				
-				// Rows lacking either drorwly1 or lblrwly are skipped; a label text that is not
-				// among the item values makes the SelectedValue setter throw.
+				// Rows lacking either drorwly1 or lblrwly are skipped. The SelectedValue setter
+				// throws on a value that is not among the items, so a blank or retired code is
+				// looked up first and falls back to the prompt item.
 				drorwly=(DropDownList) item.FindControl("drorwly1");
 				lblrwly=(Label)item.FindControl("lblrwly");
 				if(drorwly!=null&&lblrwly!=null)
-					drorwly.SelectedValue=lblrwly.Text.Trim();
+				{
+					string code=lblrwly.Text.Trim();
+					if(drorwly.Items.FindByValue(code)!=null)
+						drorwly.SelectedValue=code;
+					else
+						drorwly.SelectedIndex=0;
+				}
 			}
 		}
 		
@@ -131,9 +140,9 @@
 				txtzyjl=(TextBox)e.Item.FindControl("txtzyjl");
 				txtpm=(TextBox)e.Item.FindControl("txtpm");
 			}
-			// All five text fields are required, checked in the order name, completion form,
-			// appraising unit, main conclusion, ranking; only the first empty one is reported, and
-			// nothing is saved or rebound.
+			// All five text fields and a task source are required, checked in the order name,
+			// completion form, appraising unit, main conclusion, ranking, source; only the first
+			// missing one is reported, and nothing is saved or rebound.
 			if(txtxmmc.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('请输入名称!');</script>"); 
 			else if(txtwcxs.Text.Trim()=="")
@@ -144,12 +153,14 @@
 				Response.Write("<script language=javascript>alert('请输入主要结论!');</script>");
 			else if(txtpm.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('请输入排名!');</script>");
+			else if(drorwly.SelectedValue=="")
+				Response.Write("<script language=javascript>alert('请选择任务来源!');</script>");
 			else
 			{
 				Md.userid=ts.IsNull(Request.QueryString["id"],"").ToString();
 				Md.xmmc=txtxmmc.Text;
 				// Stores the lwxtlym code of the chosen item, which BindData resolves back to a
-				// name in rwly1.
+				// name in rwly1; the check above keeps the prompt's empty value out.
 				Md.rwly=drorwly.SelectedItem.Value;
 				Md.wcxs=txtwcxs.Text;
 				Md.jdysdw=txtjdysdw.Text;
@@ -211,20 +222,24 @@
 			DropDownList drorwly=(DropDownList) e.Item.FindControl("drorwly");
 			DropDownList drorwly1=(DropDownList) e.Item.FindControl("drorwly1");
 			if(drorwly!=null)
-			{
-				drorwly.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
-				drorwly.DataTextField="lwxtly";
-				drorwly.DataValueField="lwxtlym";
-				drorwly.DataBind();
-			}
+				FillRwly(drorwly);
 			if(drorwly1!=null)
-			{
-				drorwly1.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
-				drorwly1.DataTextField="lwxtly";
-				drorwly1.DataValueField="lwxtlym";
-				drorwly1.DataBind();
-			}
-
+				FillRwly(drorwly1);
+		}
+
+		/// <summary>
+		/// Fills one task-source dropdown from dm_lwxtly and leaves it on a leading prompt item, so
+		/// that an untouched list can be told apart from a chosen source.
+		/// </summary>
+		private void FillRwly(DropDownList dro)
+		{
+			dro.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
+			dro.DataTextField="lwxtly";
+			dro.DataValueField="lwxtlym";
+			dro.DataBind();
+			// DataBind clears the items, so the prompt can only be inserted afterwards.
+			dro.Items.Insert(0,new ListItem("请选择",""));
+			dro.SelectedIndex=0;
 		}
 	}
 }
